When a parameter's value is switched to refer to another parameter, interested code only learns that the value of the holder changed. The parameter it referred to before is already lost, so anything that tracks which parameters are in use cannot release the old one without searching the whole document. Let interested code subscribe to a holder and be told both the former and the new parameter whenever the reference really becomes a different one, including when it is cleared. Subscriptions must not carry over to copies of a holder. The existing value notification must stay as it is.

The heart of the matter is the Value setter. It casts the incoming object to domParameterBase, writes the result straight over m_Reference, and then sends a notification built from eAction.Value and the holder itself. By the time anyone hears about it, the field already holds the new parameter. The notification is created from the action and the holder alone, so nothing in that call passes on what was there before.

For a holder whose whole purpose is to point at another parameter, the former target is half of the information. Code that keeps a table of parameters in use has to take one entry away and add another. Today it can read the new target from the holder, but for the old one it must either keep its own shadow copy of every holder's reference or scan the document again. The setter is the only place where both values are naturally at hand, so that is where the information should be captured.

Take a holder that refers to parameter A and is assigned parameter B. Under the present lines m_Reference goes from A to B and one Value notification goes out; A is no longer reachable through the holder. Under the new lines a subscriber first receives Previous as A and Current as B, and then the same Value notification follows. If the holder is then assigned a plain string, the as-cast yields null exactly as it does now, and the subscriber sees Previous as B and Current as null. That second case is worth having, because a dropped reference is just what a usage table needs to know about.

I consider putting the old parameter into the existing notification instead. That means touching CreateNotification and whatever type it returns, which belong to the wider document model and probably serve many other elements that have no reference at all. A dedicated event on this class keeps the change with the class that owns the reference, and leaves every present receiver of notifications with what it gets today.

The event should fire only when the target really becomes a different object. Assigning B to a holder that already refers to B sends a Value notification today, and I keep that, since some receiver may count on it. For the new event it would be noise: a table would remove and add the same entry. I compare by object identity rather than by Equals, because the question is which parameter object the holder points at, and two distinct parameters could conceivably compare as equal.

Order needs a decision. I raise the event after the field is written but before Notify. A receiver of the general notification that consults a usage table then finds it already up to date. It also behaves better if such a receiver assigns the holder again: the A to B report has already been delivered by the time a B to C report is produced. With the opposite order the nested report would overtake the outer one.

The price of that order is that a subscriber that throws prevents the Value notification for that assignment, with the field already changed. I accept this, as it is how ordinary events behave, and swallowing the exception would hide a fault in the subscriber. Without subscribers the path does nothing beyond a check, so holders that nobody watches behave as before.

Copies are the subtle part. Holders in a document model like this are probably copied field by field, and a plain event field would then travel with the copy. A subscriber that registered with one holder would start hearing about changes to a pasted one. Clearing the field in one clone method would probably not be enough, because domColumnValueHolderParameter derives from this class and may well produce its copies through a method of its own.

So I store, next to the delegate, the holder on which the subscription was made. When the event is raised, the delegate is used only if that holder is this very object. When somebody subscribes to a copy, the inherited delegate is discarded first and the copy becomes the owner of its own list. Delegates are immutable, so neither step affects the holder that was copied. This works for a derived class too, without asking it to cooperate. How the cloning base treats private fields still has to be checked; a field-by-field copy is the case I design for.

The constructor assigns its parameter through the IReferring view, which goes on to Value, so it passes the same point. Nobody can have subscribed at that moment, and the initial reference is therefore not reported. That seems right: a subscriber can read the current target when it registers. The IReferring setter needs no new logic either, as it already writes to Value, but its comment should say that the event applies there as well. I also extend the opening comment of the file to describe the event.

Compatibility looks safe. The constructor signature stays, so the factory that passes in an object cast to domParameterBase goes on working, including when that cast gives null. All additions are new members and one new argument type, and the only new import is System, for EventHandler and EventArgs. Subscribers do need to unsubscribe when they finish, since the holder keeps them alive for as long as it lives itself.

A test should assign A, subscribe, then assign B through Value and through the IReferring view in turn, checking the two parameters delivered and that the event comes before the notification. It should repeat an assignment and expect a notification but no event, and assign a non-parameter object and expect Current to be null. Finally it should clone a subscribed holder, change the clone, and expect silence on the first subscriber, then subscribe to the clone and expect only the new handler to run. Doing this for the column variant too would confirm the assumption about copying.

@@ -5,7 +5,11 @@
  * IParameterValueHolderRO.Reference. Both interface views read and write through Value, so they
  * always agree with the field. The constructor assigns through the interface, which goes through
  * the Value setter and so already raises a Value notification.
+ * The Value notification does not tell which parameter was referred to before. ReferenceChanged
+ * does: it is raised ahead of the notification, and only when the reference becomes a different
+ * object. Its subscribers belong to one holder and are not taken over by copies of it.
  */
+using System;
 using Veltelio.Postprocessor.Dom.Fundamental;
 
 namespace Veltelio.Postprocessor.Dom.Optfile
@@ -21,6 +25,16 @@
         protected domParameterBase m_Reference;
 
         /// <summary>
+        /// Subscribers of ReferenceChanged
+        /// </summary>
+        private EventHandler<domParameterReferenceChangedEventArgs> m_ReferenceChanged;
+
+        /// <summary>
+        /// Holder on which the subscribers were registered
+        /// </summary>
+        private domParameterValueHolderParameter m_SubscribedHolder;
+
+        /// <summary>
         /// Constructor 
         /// </summary>
         /// <param name="a_parameter">parameter</param>
@@ -28,6 +42,40 @@
         {
             ((IReferring<domParameterBase>)this).Reference = a_parameter;
         }
+        #region tracking of the reference
+        /// <summary>
+        /// Raised when the holder starts to refer to a different parameter or to none
+        /// </summary>
+        public event EventHandler<domParameterReferenceChangedEventArgs> ReferenceChanged
+        {
+            add
+            {
+                // Subscribers copied along from another holder are dropped first.
+                if (!object.ReferenceEquals(m_SubscribedHolder, this))
+                {
+                    m_ReferenceChanged = null;
+                    m_SubscribedHolder = this;
+                }
+                m_ReferenceChanged += value;
+            }
+            remove { m_ReferenceChanged -= value; }
+        }
+
+        /// <summary>
+        /// Reports a change of the reference to the subscribers of this holder
+        /// </summary>
+        /// <param name="a_previous">parameter referred to before</param>
+        /// <param name="a_current">parameter referred to now</param>
+        private void RaiseReferenceChanged(domParameterBase a_previous, domParameterBase a_current)
+        {
+            var handler = m_ReferenceChanged;
+            // Subscribers of the holder this one was copied from are not called.
+            if (handler == null || !object.ReferenceEquals(m_SubscribedHolder, this))
+                return;
+            if (!object.ReferenceEquals(a_previous, a_current))
+                handler(this, new domParameterReferenceChangedEventArgs(a_previous, a_current));
+        }
+        #endregion
         #region implementing domElement<IParameterValueHolderRO,IOptfileVisitor>
         /// <summary>
         /// Double dispatch definition
@@ -60,7 +108,8 @@
         {
             // Reads through Value, so this view reflects whatever the Value setter last stored.
             get { return Value as domParameterBase; }
-            // Routed through Value so the as-cast and the notification apply here too.
+            // Routed through Value so the as-cast, ReferenceChanged and the notification apply
+            // here too.
             set { Value = value; }
         }
         #endregion
@@ -85,7 +134,9 @@
             {
                 // Any object that is not a domParameterBase is stored as null without error; the
                 // notification is still sent.
+                var previous = m_Reference;
                 m_Reference = value as domParameterBase;
+                RaiseReferenceChanged(previous, m_Reference);
                 Notify(CreateNotification(eAction.Value, this));
             }
         }
@@ -103,4 +154,31 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Describes a change of the parameter that a holder refers to
+    /// </summary>
+    public class domParameterReferenceChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="a_previous">parameter referred to before, null if none</param>
+        /// <param name="a_current">parameter referred to now, null if none</param>
+        public domParameterReferenceChangedEventArgs(domParameterBase a_previous, domParameterBase a_current)
+        {
+            Previous = a_previous;
+            Current = a_current;
+        }
+
+        /// <summary>
+        /// Parameter referred to before, null if none
+        /// </summary>
+        public domParameterBase Previous { get; private set; }
+
+        /// <summary>
+        /// Parameter referred to now, null if none
+        /// </summary>
+        public domParameterBase Current { get; private set; }
+    }
 }
